When the popup asks for jewels, the price looks the same whether or not the player can afford it. A player with too few jewels only learns this when the store suddenly opens. The price should show in a warning colour when the balance is short, and that colour should be settable per prefab.

When no stored charges remain, Open shows the price. It reads SkillPrice from row 0 of st_constant_value and writes it into priceText. Nothing on screen reflects the player's jewel balance. Affordability is only checked later, in OnBuy, by comparing _price against GetAccountData.jewel.Value. If the player is short, the store UI opens and the popup stays open. The player has no hint beforehand that this is what will happen.

I want Open to tint priceText with a configurable colour when the price exceeds the balance. It should use the exact comparison OnBuy uses, _price > jewel.Value, so the warning and the store redirect always agree. A price equal to the balance stays in the normal colour, because OnBuy will accept that purchase. I could swap to a separate "not enough jewels" text object instead. That would need new scene objects, though, while tk2dTextMesh already has a color property.

There is an edge case. Once I write a warning colour into priceText, a later Open where the player can afford the price has to undo it. I don't want to hard-code white, because the prefab may use another colour. So the first time the price branch runs, I save the text mesh's own colour and restore that saved colour whenever the price is affordable. The exposed option is a public Color field that defaults to Color.red, so a designer can change it in the inspector. The charge branch hides priceObject, so it needs no colour handling. OnBuy, the callbacks and the FX pause and resume stay as they are. A test should open the popup with jewels below the price, then above it, and check the colour each time.

Take a SkillPrice of 30. With 10 jewels, the price today shows in the prefab colour. After the change it shows in shortPriceColor. With 50 jewels it shows in the prefab colour both before and after the change, including after an earlier short opening. With any stored charge, nothing changes.

@@ -16,9 +16,15 @@
 	public tk2dTextMesh freeText;
 	public GameObject priceObject;
 	public GameObject countObject;
+	/// <summary>
+	/// Colour of the price when the account holds fewer jewels than the price.
+	/// </summary>
+	public Color shortPriceColor = Color.red;
 	
 	private DataManager _dataManager;
 	private int _price;
+	private Color _priceColor;
+	private bool _priceColorSaved;
 	/// <summary>
 	/// Holds the charges counted when Open ran; OnBuy reads this copy.
 	/// </summary>
@@ -61,6 +67,16 @@
 			// The price comes from row 0 of the constant table.
 			_price = _dataManager.dataTable.st_constant_value [0].SkillPrice;
 			priceText.text = _price.ToString ();
+			
+			// Keep the prefab colour so an affordable price shows as designed.
+			if (!_priceColorSaved)
+			{
+				_priceColor = priceText.color;
+				_priceColorSaved = true;
+			}
+			
+			// A price above the jewel balance is tinted, matching the check in OnBuy that opens the store.
+			priceText.color = (_price > _dataManager.GetAccountData.jewel.Value) ? shortPriceColor : _priceColor;
 		}
 		
 		gameObject.SetActive (true);
